When a GameObject already carries a different DragItem or DropZone type, or when an item or zone is given data of an incompatible type, the exception thrown only describes the types involved inside its message text. Code that catches one of these four type-mismatch exceptions has to pick type names, and for the registration pair the object name, out of a formatted sentence. Make the values each of them is constructed with readable from the caught exception, as real types rather than text. Messages, constructor signatures and existing throw sites must stay as they are.

The four type-mismatch exceptions all work the same way today. Each constructor takes three arguments, passes them to String.Format together with its ExceptionMessage constant, hands the result to the base constructor and then runs an empty body. Once the constructor returns, the Type arguments and the GameObject name survive only as characters inside Message. Nothing on these classes gives a handler the values back.

That is fine for someone reading a console, and the message is clearly written for that reader. It is poor for code. A handler that wants to remove the component already on the object, choose another data object or show its own editor hint needs the Type itself. From the message it would have to cut out a name and look the type up again by that name, which is fragile and can fail for types living in another assembly.

The texts make this harder than it sounds. In the registration pair the values sit between color tags, so any parsing has to know about console markup. In the data pair there are no tags, and the placeholders follow a different order from the constructor: forType is the first argument but fills {2}, while fromType and toType fill {0} and {1}. Someone pulling names out by position could easily take the wrong one for the class that rejected the data.

A concrete case for the registration pair: a DropZoneTypeMismatchRegistration exception built from "Crate", a type Game.BoxZone and a type Game.SlotZone. Under the present lines the only result is the text "GameObject <color=lime>Crate</color> already has a DropZone type <color=lime>Game.BoxZone</color> on it (trying to add <color=lime>Game.SlotZone</color>)". With the new lines that text is identical, and in addition GameObjectName is "Crate", ExistingDropZoneType is the Game.BoxZone Type object and NewDropZoneType is the Game.SlotZone one.

For the data pair I take the example the class comment already gives: BinDropZone, DropZoneData, BinDropZoneData, in constructor order. The message names DropZoneData first, then BinDropZoneData, then BinDropZone, and it keeps doing so. The new properties say ForType is BinDropZone, FromType is DropZoneData and ToType is BinDropZoneData. Because message order and argument order differ here, I extend that class comment with a sentence saying that the properties follow the constructor arguments, so nobody assumes they are numbered like the placeholders.

I considered the Data dictionary that every Exception inherits. It would need string or object keys that callers must know, and every read would need a cast, so it only trades message parsing for key lookup. Named properties typed as Type and String are checked by the compiler and show up in completion, which suits exceptions whose whole subject is a set of types.

I also considered a shared base class to hold the common values. The registration pair and the data pair do not carry the same three things: one has an object name plus an existing and a new type, the other has three types with different roles. One base would need vague names, and two bases would add hierarchy for classes that all derive directly from Exception now. Three plain properties on each class are a little repetitive, but they match how the file already spells out every exception in full.

For naming I follow the constructor parameters, so existingDragItemType becomes ExistingDragItemType and fromType becomes FromType. That gives the item and zone versions of the registration exception slightly different property names, but each matches the vocabulary of its own message. The setters are private, because a handler has no business changing what went wrong. I use a private set accessor rather than a getter-only property because I do not know which compiler level the Unity project targets, and this form also works on older ones.

Compatibility is simple. The signatures and the String.Format calls do not change, so DragItemBase and DropZoneBase, which throw the data exceptions with GetType(), the type of the stored data and the typeof of their type parameter, compile as before and fill the new properties without being touched. The same goes for the drop zone registration throw in DragAndDropService, which passes the object's name first.

As for odd input, a null Type or name handed to one of these constructors is formatted by String.Format as an empty string today, and that stays. The matching property would simply be null. I do not add a check: throwing a different exception while reporting a mismatch would hide the original problem, and the throw sites pass results of GetType() and typeof, which are never null. The name could in principle be an empty string, and then the property is empty too, which is accurate.

I keep the scope to exceptions that report a conflict between types, because those are the ones where a handler has to know which type plays which role. The comment at the top of the source describes the exceptions as message builders, so I add a sentence there saying that the type-mismatch ones also keep their constructor values. Without it a reader would have to open each class to discover that the information can be read directly.

A test should build each of the four exceptions with three clearly different values and assert every property against the argument it came from. Distinct types matter, since a swap between FromType and ToType, or between existing and new, would go unnoticed if the same type were used twice. It should also compare Message with the full expected text, most of all for the data pair, so that the message order and the property meaning are pinned side by side. A further check could throw through a drop zone holding data of the wrong type and confirm that ForType is the concrete zone class, though that probably needs a Unity play or edit mode test.

@@ -3,7 +3,9 @@
  * string plus the names or types given to its constructor. Several messages wrap values in Unity
  * rich-text color tags so they stand out in the console. TweenTo, the data checks in the drag item
  * and drop zone bases, and BinDropZone's OnInit throw some of them. The others carry messages
- * about the DragAndDropService, its schema and its registration steps.
+ * about the DragAndDropService, its schema and its registration steps. The four type-mismatch
+ * exceptions also keep the values given to their constructors as read-only properties, so a
+ * handler can tell which types clashed without reading the message text.
  */
 using System;
 
@@ -167,10 +169,27 @@
         private const string ExceptionMessage =
             "GameObject <color=lime>{0}</color> already has a DragItem type <color=lime>{1}</color> on it (trying to add <color=lime>{2}</color>)";
 
+        /// <summary>
+        /// Name of the GameObject that already has a DragItem on it.
+        /// </summary>
+        public String GameObjectName { get; private set; }
+
+        /// <summary>
+        /// The DragItem type already on the GameObject.
+        /// </summary>
+        public Type ExistingDragItemType { get; private set; }
+
+        /// <summary>
+        /// The DragItem type that was being added.
+        /// </summary>
+        public Type NewDragItemType { get; private set; }
+
         public DragAndDropDragItemTypeMismatchRegistrationException(String gameObjectName, Type existingDragItemType, Type newDragItemType) 
             : base(String.Format(ExceptionMessage, gameObjectName, existingDragItemType, newDragItemType))
         {
-            
+            GameObjectName = gameObjectName;
+            ExistingDragItemType = existingDragItemType;
+            NewDragItemType = newDragItemType;
         }
     }
 
@@ -257,10 +276,27 @@
         private const string ExceptionMessage =
             "GameObject <color=lime>{0}</color> already has a DropZone type <color=lime>{1}</color> on it (trying to add <color=lime>{2}</color>)";
 
+        /// <summary>
+        /// Name of the GameObject that already has a DropZone on it.
+        /// </summary>
+        public String GameObjectName { get; private set; }
+
+        /// <summary>
+        /// The DropZone type already on the GameObject.
+        /// </summary>
+        public Type ExistingDropZoneType { get; private set; }
+
+        /// <summary>
+        /// The DropZone type that was being added.
+        /// </summary>
+        public Type NewDropZoneType { get; private set; }
+
         public DragAndDropDropZoneTypeMismatchRegistrationException(String gameObjectName, Type existingDropZoneType, Type newDropZoneType) 
             : base(String.Format(ExceptionMessage, gameObjectName, existingDropZoneType, newDropZoneType))
         {
-            
+            GameObjectName = gameObjectName;
+            ExistingDropZoneType = existingDropZoneType;
+            NewDropZoneType = newDropZoneType;
         }
     }
 
@@ -330,16 +366,35 @@
     /// goes last. Example: BinDropZone initialised with null data gets a plain DropZoneData. Its
     /// check then builds this exception from (BinDropZone, DropZoneData, BinDropZoneData), and the
     /// message names DropZoneData, then BinDropZoneData, then BinDropZone, each with its namespace.
+    /// The properties are named after the constructor arguments, not the message order: in the
+    /// example ForType is BinDropZone, FromType is DropZoneData and ToType is BinDropZoneData.
     /// </summary>
     public class DropZoneDataTypeMismatchException : Exception
     {
         private const string ExceptionMessage =
             "Can't recast the DropZoneData {0} provided to an incompatible datatype {1} While registering the DropZone with the DragAndDropService for Type {2}";
+
+        /// <summary>
+        /// The DropZone class that rejected the data.
+        /// </summary>
+        public Type ForType { get; private set; }
+
+        /// <summary>
+        /// The type of the data that was provided.
+        /// </summary>
+        public Type FromType { get; private set; }
+
+        /// <summary>
+        /// The data type the DropZone expects.
+        /// </summary>
+        public Type ToType { get; private set; }
 
         public DropZoneDataTypeMismatchException(Type forType, Type fromType, Type toType) 
             : base(String.Format(ExceptionMessage, fromType, toType, forType))
         {
-            
+            ForType = forType;
+            FromType = fromType;
+            ToType = toType;
         }
     }
 
@@ -367,10 +422,27 @@
         private const string ExceptionMessage =
             "Can't recast the DragItem Data {0} provided to an incompatible datatype {1} While registering the DragItem with the DragAndDropService for type {2}";
 
+        /// <summary>
+        /// The DragItem class that rejected the data.
+        /// </summary>
+        public Type ForType { get; private set; }
+
+        /// <summary>
+        /// The type of the data that was provided.
+        /// </summary>
+        public Type FromType { get; private set; }
+
+        /// <summary>
+        /// The data type the DragItem expects.
+        /// </summary>
+        public Type ToType { get; private set; }
+
         public DragItemDataTypeMismatchException(Type forType, Type fromType, Type toType) 
             : base(String.Format(ExceptionMessage, fromType, toType, forType))
         {
-            
+            ForType = forType;
+            FromType = fromType;
+            ToType = toType;
         }
     }
 
